The lookup helpers in the core extension methods each use a single, fixed rule for deciding what counts as a match. The nested-list helpers (finding an item, finding it past an index, flattening without repeats) can only match the way they do today. The PathInfo helpers only find or remove a path that matches exactly, character for character. A caller who needs "docs/index.xml" to match "Docs/Index.xml", or wants equal items treated as the same, has to write its own loop. Callers should be able to pass the matching rule, while every existing call keeps its current behaviour.

The helpers in this class that search or de-duplicate all hard-code how two things are compared. ContainsItem and ContainsItemAfterIndex compare each inner element with `==` on object, which is a reference comparison. The comment in ContainsItem says so: an equal but different instance is not found. Flatten<T> drops repeats with List<T>.Contains, so it uses the default equality of T. The two PathInfo helpers, Contains and Remove, compare `item.Path == path`. Path is probably a string, so that is an exact ordinal comparison, and the doc comments say so too ("This must be an exact match").

None of these rules is wrong in itself. The gap is that a caller cannot choose a different one. Documentation paths are a good example. On a case-insensitive file system, "Docs/Index.xml" and "docs/index.xml" name the same file, but Contains on a List<PathInfo> holding the first returns false for the second, and Remove leaves it in the list. For the nested lists, a caller holding two distinct objects that are equal by Equals cannot ask ContainsItem whether an equal one is present. ContainsItem returns false for them because the references differ.

My plan is to give each of these helpers an overload that takes the matching rule, and to turn the existing signature into a one-line call to that overload with the rule it uses today. For paths the rule is a StringComparison, since that is how .NET callers already express case-insensitive or culture-aware string matching. For the object lists it is an IEqualityComparer<object>, and for Flatten<T> an IEqualityComparer<T>. These are the standard ways to pass equality into collection code, and they are in namespaces the file already imports (System and System.Collections.Generic).

Overloads seemed better than optional parameters on the existing methods. The existing signatures stay exactly as they are, so compiled callers keep binding to them, and the meaning of a call without the extra argument is obvious from its body. I also thought about adding a single "ignore case" flag for paths. That would cover one case and leave out ordinal-versus-culture choices, while StringComparison covers all of them at no extra cost.

For the two object-list searches, the comparison logic goes in one small private helper, ItemsMatch. It compares references when the comparer is null and calls comparer.Equals otherwise. The older overloads pass null, so their behaviour is preserved exactly: `left == right` on two object-typed values is the same reference check the loops do now. The comment about references moves onto that helper and onto the summary of the old ContainsItem, so it still describes what the code does.

Flatten<T> handles null differently, and I want that to be deliberate and documented. Its current behaviour is default equality, not reference equality. So a null comparer there must mean EqualityComparer<T>.Default. The repeat check becomes `flattened.Contains((T)item, comparer)`, which binds to Enumerable.Contains with a comparer, because List<T> has no two-argument Contains of its own. Enumerable.Contains treats a null comparer as the default comparer, so the old Flatten<T>, which delegates with null, gives the same list in the same order. The comment about linear Contains and quadratic cost is still accurate, so it stays. Switching to a HashSet would fix the cost but could change results for types whose GetHashCode disagrees with Equals, and that belongs to a different change.

For the path helpers, the old Contains and Remove delegate with StringComparison.Ordinal. `==` on strings is ordinal and null-safe, and so is string.Equals(a, b, StringComparison.Ordinal). Two null paths are equal under both, and a null against a non-null path is unequal under both. The new Remove keeps the existing pattern of FirstOrDefault followed by IndexOf, and only the predicate changes. That keeps its quirks intact. When nothing matches, FirstOrDefault yields null and IndexOf returns -1, so nothing is removed, as the comment there explains. When something matches, the first matching item's position is removed. I considered FindIndex, but IndexOf goes through PathInfo's own equality. If that type ever overrides Equals, the two could pick different positions, so I keep the existing call shape.

I call the delegating overloads unqualified from inside the class, for example `Contains(instance, path, StringComparison.Ordinal)`, rather than in extension form. Inside ExtensionsMethods, an unqualified name resolves only among this class's static methods. That avoids any chance of overload resolution picking up Enumerable.Contains or List<T>'s instance methods. The `null` argument in `ContainsItem(instance, item, null)` and `Flatten<T>(instance, null)` is unambiguous, because only one overload in each group has that many parameters.

Here is an example of the difference. Take a List<PathInfo> with one item whose Path is "Docs/Index.xml". Today, Contains(list, "docs/index.xml") returns false, and Remove(list, "docs/index.xml") leaves the list at one item. After the change, those two calls still return false and still leave one item. But list.Contains("docs/index.xml", StringComparison.OrdinalIgnoreCase) returns true, and list.Remove("docs/index.xml", StringComparison.OrdinalIgnoreCase) empties the list.

A second example uses the nested lists. Take outer = [[a, b]], where a is new string('x', 1), and look for c = new string('x', 1), a different instance with equal contents. ContainsItem(outer, c) returns false today and still returns false. ContainsItem(outer, c, EqualityComparer<object>.Default) returns true. ContainsItemAfterIndex(outer, c, 0, EqualityComparer<object>.Default) starts at position 1, which holds b, so it returns false unless b also equals c. The exclusive-index rule and its comment are unchanged.

Edge cases follow from the existing code. ContainsItem with a null item and a null comparer still finds an inner null by reference. With EqualityComparer<object>.Default it also finds one, because that comparer treats two nulls as equal. Flatten<T> still skips null items whatever the comparer, because `item is T` is false for null. The new Contains and Remove still throw if the list holds a null PathInfo that the scan reaches before a match, exactly as the current lines do when they read item.Path or i.Path. I am not adding guards for any of this, because that would change existing behaviour.

Tests should pin down four things. First, each old overload gives the same answer as before: reference semantics for ContainsItem and ContainsItemAfterIndex, default equality and first-occurrence order for Flatten<T>, and ordinal matching for the path helpers. Second, a case-insensitive StringComparison finds and removes a path that differs only in case. Third, passing EqualityComparer<object>.Default to ContainsItem finds an equal but distinct instance, and a comparer passed to Flatten<T> collapses items it considers equal while keeping the first one. Fourth, ContainsItemAfterIndex with a comparer still ignores a match at or before the index.

@@ -56,12 +56,27 @@
       return duplicate;
     }
 
+    /// <summary>
+    /// Looks for the item in any of the inner lists. Compares references, not Equals, so an
+    /// equal but different instance is not found.
+    /// </summary>
     public static bool ContainsItem(this List<List<object>> instance, object item) {
+      return ContainsItem(instance, item, null);
+    }
+
+    /// <summary>
+    /// Looks for the item in any of the inner lists, deciding matches with the supplied comparer.
+    /// </summary>
+    /// <param name="instance">The invocation instance.</param>
+    /// <param name="item">The item to look for.</param>
+    /// <param name="comparer">Decides whether two items match. When null, references are
+    /// compared, as the overload without a comparer does.</param>
+    /// <returns>True if any inner list holds a matching item, false if not.</returns>
+    public static bool ContainsItem(this List<List<object>> instance, object item, IEqualityComparer<object> comparer) {
       bool found = false;
       foreach (List<object> outerItem in instance) {
         foreach (object innerItem in outerItem) {
-          // Compares references, not Equals, so an equal but different instance is not found.
-          if (innerItem == item) {
+          if (ItemsMatch(innerItem, item, comparer)) {
             found = true;
             break;
           }
@@ -74,13 +89,21 @@
     }
 
     public static bool ContainsItemAfterIndex(this List<List<object>> instance, object item, int index) {
+      return ContainsItemAfterIndex(instance, item, index, null);
+    }
+
+    /// <summary>
+    /// Looks for the item past the given position of each inner list, deciding matches with the
+    /// supplied comparer. When the comparer is null, references are compared.
+    /// </summary>
+    public static bool ContainsItemAfterIndex(this List<List<object>> instance, object item, int index, IEqualityComparer<object> comparer) {
       bool found = false;
       // The index is exclusive, so a search after 0 starts at position 1 of each inner list.
       int startIndex = index + 1;
       foreach (List<object> outerItem in instance) {
         if (outerItem.Count > startIndex) {
           for (int i = startIndex; i < outerItem.Count; i++) {
-            if (outerItem[i] == item) {
+            if (ItemsMatch(outerItem[i], item, comparer)) {
               found = true;
               break;
             }
@@ -94,17 +117,31 @@
     }
 
     public static List<T> Flatten<T>(this List<List<object>> instance) {
+      return Flatten<T>(instance, null);
+    }
+
+    /// <summary>
+    /// Gathers the items of type T from all inner lists, skipping any that the comparer counts as
+    /// a repeat of an item already gathered. When the comparer is null, the default equality of T
+    /// is used, as the overload without a comparer does.
+    /// </summary>
+    public static List<T> Flatten<T>(this List<List<object>> instance, IEqualityComparer<T> comparer) {
       List<T> flattened = new List<T>();
       foreach (List<object> outer in instance) {
         foreach (object item in outer) {
           // Keeps the first occurrence and skips later repeats; a linear Contains makes this
           // quadratic on large inputs.
-          if (item is T && !flattened.Contains((T)item)) {
+          if (item is T && !flattened.Contains((T)item, comparer)) {
             flattened.Add((T)item);
           }
         }
       }
       return flattened;
+    }
+
+    private static bool ItemsMatch(object left, object right, IEqualityComparer<object> comparer) {
+      // Without a comparer, references are compared, not Equals.
+      return comparer == null ? left == right : comparer.Equals(left, right);
     }
 
     /// <summary>
@@ -116,9 +153,21 @@
     /// paths won't be auto-converted.</param>
     /// <returns>True if the list contains the path, false if not.</returns>
     public static bool Contains(this List<PathInfo> instance, string path) {
+      return Contains(instance, path, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Extension method for List&lt;PathInfo&gt; that returns true if the supplied path
+    /// is already contained within one of the items, comparing paths as the caller asks.
+    /// </summary>
+    /// <param name="instance">The invocation instance.</param>
+    /// <param name="path">The path to look for. Relative paths won't be auto-converted.</param>
+    /// <param name="comparison">How paths are compared, for example ignoring case.</param>
+    /// <returns>True if the list contains the path, false if not.</returns>
+    public static bool Contains(this List<PathInfo> instance, string path, StringComparison comparison) {
       bool found = false;
       foreach (PathInfo item in instance) {
-        if (item.Path == path) {
+        if (string.Equals(item.Path, path, comparison)) {
           found = true;
           break;
         }
@@ -134,9 +183,20 @@
     /// <param name="path">The path to be removed. This must be an exact match,
     /// relative paths won't be auto-converted.</param>
     public static void Remove(this List<PathInfo> instance, string path) {
+      Remove(instance, path, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Extension method for List&lt;PathInfo&gt; that removes the first item whose path
+    /// matches the supplied one, comparing paths as the caller asks.
+    /// </summary>
+    /// <param name="instance">The invocation instance.</param>
+    /// <param name="path">The path to be removed. Relative paths won't be auto-converted.</param>
+    /// <param name="comparison">How paths are compared, for example ignoring case.</param>
+    public static void Remove(this List<PathInfo> instance, string path, StringComparison comparison) {
       // When no path matches, FirstOrDefault gives null and IndexOf returns -1, so nothing is
       // removed.
-      int index = instance.IndexOf(instance.Where(i => i.Path == path).FirstOrDefault());
+      int index = instance.IndexOf(instance.Where(i => string.Equals(i.Path, path, comparison)).FirstOrDefault());
       if (index != -1) {
         instance.RemoveAt(index);
       }
